Video action logs can only follow one video at a time. If a video starts at one spot while another spot's video is still running, the first one's complete or fail log goes out with the second one's hash key, so start and end no longer pair up. A video abandoned midway also leaves a start with no end, unless the caller remembers its spot and flag.

Please make each spot's end logs carry the key of that spot's own latest start, and give callers one call that logs a fail for every video still unfinished. Existing calls and the log format should stay as they are.

The video logs are tied together by the hash key alone. RequestVideoStartActionLog generates a key, puts it in VideoActionLogHashKey and sends it as hkey; the complete and fail methods read the same field when they build their fragment. Nothing connects the key to the Spot it was made for, although all three methods receive Spot. The field therefore means "the latest video start anywhere", while the end logs treat it as "the start of this video".

Two starts are enough to show the fault. Say spot 1 starts and gets key K1, then spot 2 starts and gets K2, then spot 1 completes with CanShow true. Under the present lines the complete log sends "&hkey=K2&spot=1&csw=1", because the field was overwritten. K1 never gets an end, and K2 gets one that names the wrong spot. With a key held per spot the same call sends "&hkey=K1&spot=1&csw=1", and a later complete for spot 2 still sends K2.

The second gap is abandonment. Once a start is sent, the class keeps only the key, not the spot or the CanShow value. A caller that wants to close off whatever is running, for instance when the player leaves a screen, has to carry those values itself. The class sees every start, complete and fail, so it is the natural place to know which videos are open. The game manager creates one ServerService and the SVC accessor hands that same object out, so state held here covers starts made from anywhere in the game through that accessor.

I considered having the start method return its key and letting the end methods accept one. That would handle overlap, but it pushes the bookkeeping onto every caller and changes a void signature, which could break code that passes the method as a delegate. Spot is already an argument of every video call, so keying on it fixes the mix-up without callers doing anything. VideoSpotHashKeys maps a spot to the key of its latest start, and OpenVideoSpots maps a spot to the CanShow value its start was given.

These are two dictionaries because they have different lifetimes. An entry in OpenVideoSpots goes away when a complete or fail is logged for that spot. The key must not go away then: today a fail that follows a complete still carries the started key, and dropping it would alter that. So keys stay until the next start at the same spot replaces them. That holds one short string per spot, which should be small as long as spots are a fixed set of placements, as they probably are.

An end log for a spot that never started also needs an answer. At present it carries the key of the latest start at any spot, or an empty value if there has been none, since string.Format renders null as empty. I keep VideoActionLogHashKey as the fallback for exactly that case. If only spot 2 has started with K2 and a fail arrives for spot 5 with CanShow false, the result is "&hkey=K2&spot=5&csw=0" both before and after. The only calls whose output differs are those for a spot that did start and was then followed by a start elsewhere.

The three methods format the same string, and each would now need the same lookup, so I put both behind BuildVideoOption and GetVideoHashKey. The format string, the parameter order and the conversion of CanShow to 1 or 0 carry over as they are. The start method stores its key before building the fragment, so its lookup finds the key it has just made.

RequestOpenVideoFailActionLogs goes through the existing fail method for each open spot, so an abandoned video produces an ordinary VideoFail log with its own key, its spot and the CanShow value from its start. Because the fail method removes the spot from OpenVideoSpots, the loop has to run over a copy; otherwise the dictionary would change during enumeration. ToList does that, and System.Linq is already in use here. With nothing open the call sends nothing, and a second call straight after the first sends nothing either.

Some limits remain. A second start at a spot that is still open replaces the first, so only the newer attempt can be closed; telling those apart would need an identifier the callers do not pass. If a video is closed as abandoned and its player then reports completion anyway, both logs go out with the same key, so callers should use the new method only when they have really given up on the videos. Dictionaries are also less forgiving than a field if video callbacks arrive off the main thread, which still has to be checked at the call sites.

A test should pin down the interleaved case above, the fallback for a spot without a start, and the empty hkey before any start. It should also start two spots, complete one, invoke the new method and expect exactly one VideoFail with the other spot's key and flag, then invoke it again and expect none. Quest logs keep their single key: I see no sign that quests overlap, so the header comment only gains a remark about videos.

@@ -1,8 +1,9 @@
 /*
  * Sends spend logs and action logs through CLI.Taldatix without callbacks. Spend logs pack their
  * values into SpendVO by position. Action logs build a query-string fragment. Each start request
- * stores a new hash key in a field, and the later clear, complete or fail log of the same kind
- * reuses that key.
+ * stores a new hash key, and the later clear, complete or fail log of the same kind reuses that
+ * key. Videos keep one key per spot, so videos at different spots can overlap, and the spots whose
+ * video has not ended yet are remembered so that they can be logged as failed together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 public class ServerService
 {
 	string QuestActionLogHashKey;
+	// Key of the latest video start at any spot, for end logs of a spot that never started.
 	string VideoActionLogHashKey;
+	// Key of the latest video start at each spot. It stays until the next start at that spot.
+	readonly Dictionary<int, string> VideoSpotHashKeys = new Dictionary<int, string> ();
+	// Spots whose video has started but not ended, with the CanShow value of the start.
+	readonly Dictionary<int, bool> OpenVideoSpots = new Dictionary<int, bool> ();
 
 	public void RequestGachaSpendLog(int Stp, int ConsumeCount, int GachaId, int GachaCount, List<int> LotBallList)
 	{
@@ -77,20 +83,51 @@
 	public void RequestVideoStartActionLog(int Spot, bool CanShow)
 	{
 		this.VideoActionLogHashKey = GRUtil.GenarateUserID (3);
-		// CanShow is sent as 1 or 0.
-		string option = string.Format ("&hkey={0}&spot={1}&csw={2}", VideoActionLogHashKey, Spot.ToString(), Convert.ToInt32(CanShow));
+		VideoSpotHashKeys [Spot] = VideoActionLogHashKey;
+		OpenVideoSpots [Spot] = CanShow;
+		string option = BuildVideoOption (Spot, CanShow);
 		CLI.Taldatix.RequestActionLog (ActionLogType.VideoStart, option);
 	}
 
 	public void RequestVideoCompleteActionLog(int Spot, bool CanShow)
 	{
-		string option = string.Format ("&hkey={0}&spot={1}&csw={2}", VideoActionLogHashKey, Spot.ToString(), Convert.ToInt32(CanShow));
+		OpenVideoSpots.Remove (Spot);
+		string option = BuildVideoOption (Spot, CanShow);
 		CLI.Taldatix.RequestActionLog (ActionLogType.VideoComplete, option);
 	}
 
 	public void RequestVideoFailActionLog(int Spot, bool CanShow)
 	{
-		string option = string.Format ("&hkey={0}&spot={1}&csw={2}", VideoActionLogHashKey, Spot.ToString(), Convert.ToInt32(CanShow));
+		OpenVideoSpots.Remove (Spot);
+		string option = BuildVideoOption (Spot, CanShow);
 		CLI.Taldatix.RequestActionLog (ActionLogType.VideoFail, option);
 	}
+
+	// Logs a fail for every video that has started but has neither completed nor failed, for
+	// example when the player leaves the screen. Sends nothing when no video is open.
+	public void RequestOpenVideoFailActionLogs()
+	{
+		// The fail log takes its spot out of OpenVideoSpots, so loop over a copy.
+		foreach (var open in OpenVideoSpots.ToList())
+		{
+			RequestVideoFailActionLog (open.Key, open.Value);
+		}
+	}
+
+	string BuildVideoOption(int Spot, bool CanShow)
+	{
+		// CanShow is sent as 1 or 0.
+		return string.Format ("&hkey={0}&spot={1}&csw={2}", GetVideoHashKey (Spot), Spot.ToString(), Convert.ToInt32(CanShow));
+	}
+
+	string GetVideoHashKey(int Spot)
+	{
+		string hashKey;
+		if (VideoSpotHashKeys.TryGetValue (Spot, out hashKey))
+		{
+			return hashKey;
+		}
+		// No start at this spot. Before any start at all this is null and formats as empty.
+		return VideoActionLogHashKey;
+	}
 }
